Firing again before the previous shot's animation has finished breaks the gun animation. The earlier shot's delayed charge still runs partway through the new shot, so the shells jump back up and recolour while they should be dropping. The barrel kick fights the barrel's return motion, and two glow scrolls pull the texture offset at once, so the glow jitters. Automatic or fast fire hits this case all the time. A new shot should take over cleanly from wherever the previous animation is. The glow should still end on the same phase it reaches after an uninterrupted shot.

Fire starts a set of tweens and does nothing about tweens that are already running. It darkens both shell materials with DOColor and drops both shells with DOLocalMoveY. It scrolls both glow materials with DOOffset and kicks the barrel up with an OnComplete that calls BarrelBack. Last, it schedules Charge through DOVirtual.DelayedCall at 0.4 × animationTime. It keeps no reference to anything it starts. A second call to Fire therefore stacks new tweens on the same transforms and materials while the old ones keep going, and the old delayed Charge still fires on its original schedule.

Here is an example with animationTime 1: a shot at t = 0 and another at t = 0.3. The offset field starts at 0.5. The first Fire moves its target to 1.0, and the second Fire moves it to 1.5, with a glow tween that runs until 0.7. At 0.4 the first shot's Charge runs. It raises the target to 2.0 and starts a 0.9 s glow tween toward that value while the second shot's tween is still pulling toward 1.5. In the same frame its OutBack rise starts on shells that the second shot is still dropping, and its colour tween starts brightening material the second shot is darkening. At 0.7 the second shot's own Charge runs and moves the target to 2.5. The barrel has the same kind of overlap. The first kick ends at 0.1 and BarrelBack then tweens the barrel toward 0 until 0.6. The kick at 0.3 tweens the same transform toward 0.1 while that return is still running. Every property is driven by two tweens at once, and the last one to write each frame wins, which shows up as jitter and popping.

The fix is for Fire to cancel the previous shot before it starts its own tweens. That needs two things. The first is a reference to the pending delayed call, so it can be killed without running Charge. The second is a way to stop the running tweens on the shells' transforms, the shell materials, the glow materials and the barrel. DOTween already supports both. DelayedCall returns a Tween that I can keep in a field, check with IsActive and stop with Kill. DOKill on a Transform or a Material kills every tween whose target is that object. The shell and glow tweens are created on those transforms and on the renderer material instances, so DOKill reaches them all.

I kill without completing. Completing the pending delayed call would invoke Charge, which is the thing I want to skip. Completing the shell and barrel tweens would snap them to their end values for a frame before the new shot moves them. When they are killed in place, the new tweens start from wherever the properties are. The drop and the kick both target absolute values, the shell base height plus shellShotOffsetY and 0.1 for the barrel. They land in the right place from any starting point.

The offset field needs care. The comment in Fire explains the scheme. Fire adds 0.5, then Charge adds another 0.5, so each full shot scrolls one whole texture. Starting from 0.5, Fire's targets fall on whole numbers and Charge's targets fall on halves. If a pending Charge is simply dropped, its half step is lost. Every later Fire would then target a half and every Charge a whole number, and the glow would rest on the other phase from then on. So when Fire finds the delayed call still active and kills it, it adds the skipped 0.5 to offset before its own 0.5. In the example, the second Fire finds the call active at 0.3. Offset goes from 1.0 to 1.5 for the skipped charge, then to 2.0 as the second shot's target. The second Charge at 0.7 ends at 2.5. That matches the final value of the present code, but only one glow tween drives the material at any moment.

I also considered making Charge kill tweens itself. In normal use it runs after Fire's tweens have finished, but at small animationTime values that does not hold. The right shell's darkening ends at 0.04 + 0.3 × animationTime, and Charge starts at 0.4 × animationTime, which is earlier once animationTime drops below 0.4. At present those two do not clash, because Charge's colour tween on the right shell also waits 0.04 s. A kill inside Charge would cut that darkening short and change how a single shot looks. So the cancelling lives only in Fire, and a single uninterrupted shot behaves exactly as it does now.

The killing goes into one small helper that Fire calls. It covers the two shell transforms, the two shell materials, the two glow materials and the barrel. Killing the barrel tween also drops its OnComplete, so an interrupted kick never calls BarrelBack. The new kick attaches its own BarrelBack, so the barrel still returns to 0. The pending call reference is cleared after the check and set again from the DelayedCall that Fire already makes. Once a delayed call has run, DOTween kills it automatically, so IsActive reports false. A Fire after a finished shot therefore adds no extra half step.

Nothing outside the class changes. Fire and Charge keep their signatures, and Gun still just calls Fire. The header comment gains a sentence saying that a new shot cancels the previous one, so it keeps describing what the class does.

A test should fire twice within 0.4 × animationTime and check several things. Charge must run exactly once, for the second shot. The glow offset target must end on a half, 2.5 from the initial 0.5. No transform or material may have more than one active tween after the second Fire. It should also fire once and let the animation finish, and check that the offsets, positions and colours are the same as today.

@@ -3,7 +3,8 @@
  * positions, which Fire and Charge move relative to. Fire darkens and drops the shells, kicks the
  * barrel and scrolls the glow texture, then calls Charge after 0.4 × animationTime. Charge raises
  * and recolours the shells and scrolls the glow again. The shared offset field keeps growing, so
- * each scroll continues from where the last one ended.
+ * each scroll continues from where the last one ended. Firing again before a shot has finished
+ * cancels that shot's running tweens and its pending Charge, so only one shot animates at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,9 @@
 
     float shellRightDelay = 0.04f;
 
+    // The delayed Charge of the last shot, so a new shot can cancel it before it runs.
+    Tween chargeCall;
+
 	Vector3 shellLeftBasePos;
 	Vector3 shellRightBasePos;
 
@@ -37,6 +41,18 @@
 
 	public void Fire()
 	{
+        // A new shot cancels whatever the previous one still has running, so tweens never fight
+        // over the same shell, glow or barrel.
+        if (chargeCall != null && chargeCall.IsActive())
+        {
+            chargeCall.Kill();
+            // The skipped Charge would have moved the glow on by 0.5; keep that step so Fire
+            // still lands on a whole texture and Charge on the half.
+            offset += 0.5f;
+        }
+        chargeCall = null;
+        KillRunningTweens();
+
         // Animation goal:
         // Shell rattles of the the gun slider and comes down back onto the slider
 
@@ -58,13 +74,26 @@
         barrel.DOLocalMoveY(0.1f, 0.1f).OnComplete(BarrelBack);
 
         // Animate to cocked glow
-        DOVirtual.DelayedCall(0.4f * animationTime, Charge);
+        chargeCall = DOVirtual.DelayedCall(0.4f * animationTime, Charge);
 	}
 
     void BarrelBack()
     {
         barrel.DOLocalMoveY(0f, 0.5f);
 
+    }
+
+    void KillRunningTweens()
+    {
+        // Killed in place, not completed: the new tweens start from wherever the old ones left off.
+        shellLeft.transform.DOKill();
+        shellRight.transform.DOKill();
+        shellLeft.GetComponent<Renderer>().material.DOKill();
+        shellRight.GetComponent<Renderer>().material.DOKill();
+        barrelGlowLeft.GetComponent<Renderer>().material.DOKill();
+        barrelGlowRight.GetComponent<Renderer>().material.DOKill();
+        // Also drops a pending BarrelBack; the new kick attaches its own.
+        barrel.DOKill();
     }
 	public void Charge()
 	{
